At sign-up the mobile number is only checked for being non-empty. Anything typed there is accepted and sent to the server exactly as entered. That includes letters, a number that is too short, or one with spaces and dashes. Memberships can therefore end up registered with unusable or inconsistently formatted phone numbers.

The form should reject a mobile number that does not come down to exactly ten digits, and show a clear alert saying so. It should still tolerate the separators people usually type, such as spaces, dashes, dots and parentheses. The number sent at registration should be the plain ten digits.

Today `Registrar` runs its field checks in a fixed order and stops at the first failing one with an alert. For the mobile number there is exactly one check: `this.Celular == ""` shows "Capture Celular" and returns. After that the value is never looked at again until it is passed untouched as the last argument of `orquestadorService.Registro`. Email gets a real format check through `EmailValido`, and the PIN gets a confirmation check. The phone number, like the membership, is a field whose content is never examined. That is the gap.

Two things follow from it. First, obviously wrong input such as "12345" or "abc" reaches the server and becomes part of a membership record. Second, valid numbers arrive in whatever shape the user typed. "55 1234-5678", "(55) 1234 5678" and "5512345678" are the same number, but they would be stored as three different strings. Anything on the server side that later looks the number up or sends it an SMS would probably trip over that.

What I want is a check shaped like the existing email one. It is a public boolean method on the view model, so it can be exercised directly. `Registrar` calls it in sequence and gives it its own alert. The natural place in the sequence is right after the empty check for `Celular`, which keeps the order: membership, emails, email format, mobile empty, mobile format, then PINs. The user still sees one message at a time, so the comment about returning after the first failing check stays true.

For the rule itself I split cleaning from validating. One method removes the separators people commonly type: whitespace, dash, dot and the two parentheses. Every other character stays, so a stray letter or a "+" still makes the number fail instead of silently disappearing. The other method cleans the value and then requires the result to be exactly ten characters from 0 to 9. I put the ten in a public constant next to `EMAIL_REGEXP` and use it both to build the pattern and in the alert text. That way the message and the rule cannot drift apart.

I use the explicit class `[0-9]` rather than `\d`. In .NET, `\d` matches any Unicode decimal digit, so Arabic-Indic or full-width digits would pass the check and then be sent to a server that almost certainly expects ASCII. I anchor the pattern at both ends with `^` and `$`. This differs from `EmailValido`, which only anchors the start. For a phone number, trailing junk must fail too.

I considered normalizing in the `Celular` setter so the bound field always holds clean digits. I am not doing it. Rewriting the text under the user's cursor on every keystroke is jarring, and it would also change what the page shows. Cleaning at submit time leaves the entry alone. `Registrar` computes the cleaned value once into a local and passes that local to `Registro` in place of `this.Celular`. The property keeps what the user typed, and the server receives only digits.

A worked example: the user types "55 1234-5678". Under the present lines it passes the empty check and `Registro` receives "55 1234-5678". Under the new lines the cleaner produces "5512345678". That is ten ASCII digits, so the check passes and `Registro` receives "5512345678". A second example is "12345". Today it is sent as-is. Now it cleans to "12345", which is five characters, so it fails. The alert reads "Capture un celular válido de 10 dígitos" and `Registrar` returns before `ValidaCorreo` is ever called.

Null deserves a thought. The constructor seeds `Celular` with "", but a binding could still push null. Null would pass the `== ""` comparison and reach the new check. `Regex.Replace` throws on a null input. The outer catch would then show the generic "No se puede agregar la membresía" alert, which is misleading. So the cleaner returns "" for null, and the validator then rejects it with the proper message. This matters only because the new check has to behave well on every value that can reach it.

An international prefix such as "+52 55 1234 5678" is not accepted. The "+" is not a separator, so it survives cleaning and the pattern fails. I think that is the right call for now. The form clearly targets local ten-digit mobiles, and silently dropping a country code could turn a foreign number into a wrong local one. The user gets the ten-digit alert and can retype.

The other checks are unaffected. The email, PIN and server-response handling are untouched. The only caller-visible differences are the new public members, the new alert for malformed numbers, and the digits-only value passed to `Registro`. The action registration in the app setup and the test helper that builds the view model with `Plataforma.Vm<RegistroViewModel>()` keep working unchanged, since nothing existing is renamed. I also update the header comment, which currently says only that the mobile number is sent. It should now describe the ten-digit check and the separator-free value, and list the new validator next to `EmailValido` and `NombreValido`.

Tests should pin down the following for the validator. "5512345678", "55 1234-5678" and "(55) 1234.5678" pass. "5512345", "55123456789", "55a2345678", "+525512345678", "" and null fail. A string of ten full-width digits also fails, which confirms the `[0-9]` choice. The cleaner should return "5512345678" for "55 1234-5678" and "" for null. A registration test should set a malformed `Celular` with otherwise valid fields and expect the new alert with no call to the orchestrator. A well-formed number typed with separators should reach `Registro` as the bare ten digits.

@@ -2,8 +2,11 @@
  * Handles sign-up for an existing membership. Registrar checks the form fields in a fixed order
  * and stops at the first problem with an alert. It then asks the server whether the email is free,
  * and only then registers the membership with the email, a transformed PIN and the mobile number.
+ * The mobile number must come down to exactly CELULAR_DIGITOS digits once common separators are
+ * removed, and only those digits are sent.
  * On success it announces the result and moves to the login action; EmailValido backs the email
- * check, and NombreValido offers a letters-only name check.
+ * check, CelularValido backs the mobile number check, and NombreValido offers a letters-only name
+ * check.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +31,11 @@
     {
         public const string EMAIL_REGEXP = @"[A-Z0-9a-z\._%+-]+@[A-Za-z0-9\.-]+\.[A-Za-z]{2,4}";
 
+        /// <summary>
+        /// Number of digits a mobile number must have once separators are removed.
+        /// </summary>
+        public const int CELULAR_DIGITOS = 10;
+
         private IStorageService storageService;
         private IOrquestadorService orquestadorService;
         private ICryptoService cryptoService;
@@ -178,6 +186,15 @@
                     return;
                 }
 
+                // Spaces, dashes, dots and parentheses are tolerated as typed, but the number must
+                // come down to exactly CELULAR_DIGITOS digits; only those digits are sent.
+                string celularLimpio = this.LimpiaCelular(this.Celular);
+                if (!this.CelularValido(this.Celular))
+                {
+                    await this.dialogService.ShowAlertAsync("Capture un celular válido de " + CELULAR_DIGITOS + " dígitos", "Atención", "OK");
+                    return;
+                }
+
                 if (this.Pin == "")
                 {
                     await this.dialogService.ShowAlertAsync("Capture PIN", "Atención", "OK");
@@ -217,7 +234,7 @@
                 // PIN as typed.
                 string pinEncriptado = cryptoService.MD5(this.Pin);
                 IsBusy = true;
-                response = await this.orquestadorService.Registro(this.Membresia, this.Email, pinEncriptado, this.Celular);
+                response = await this.orquestadorService.Registro(this.Membresia, this.Email, pinEncriptado, celularLimpio);
                 IsBusy = false;
 
                 if (response.Error != null && response.Error.No != ErrorCode.NO_ERROR)
@@ -281,6 +298,32 @@
             return valido;
         }
 
+        /// <summary>
+        /// Removes the separators people usually type in a phone number (whitespace, dashes, dots
+        /// and parentheses). Any other character is kept so that CelularValido can reject it. A
+        /// null value gives an empty string.
+        /// </summary>
+        public string LimpiaCelular(string celular)
+        {
+            if (celular == null)
+            {
+                return "";
+            }
+
+            return Regex.Replace(celular, @"[\s\-\.\(\)]", "");
+        }
+
+        /// <summary>
+        /// Accepts a number that, once cleaned by LimpiaCelular, is exactly CELULAR_DIGITOS digits
+        /// 0-9 and nothing else: "55 1234-5678" passes, "5512345" and "+52 5512345678" fail.
+        /// </summary>
+        public bool CelularValido(string celular)
+        {
+            string limpio = this.LimpiaCelular(celular);
+
+            return Regex.Match(limpio, "^[0-9]{" + CELULAR_DIGITOS + "}$").Success;
+        }
+
         public bool NombreValido(string nombre)
         {
             // Accepts letters, accented vowels, ñ/Ñ and whitespace, and the + makes an empty
